The link tests show that a removed link disappears, but nothing shows that removal stays narrow. After the Computers link is dropped, nobody checks that the client's Locations link survives, or that the computer row still exists. The PatchFilter test links a single item, so "remove by ID" passing would not catch a removal that clears every item on the filter, or one that deletes the item itself. I want tests that pin removal to exactly the named link, checked against what the server returns, so an overly broad unlink fails loudly.

The first test, EstablishAndRemoveLinksThenNavigate, commits a client and a computer. It links the computer and a new location to the client and commits again. It then calls RemoveLink for the Computers navigation and commits once more. The only check after that is an Assert.Empty on the client's Computers, read through a fresh unit. That proves the link went away. It says nothing about what else went with it.

If RemoveLink or the commit were too aggressive, the test would still pass. Examples would be clearing every navigation on the client, or sending a delete for the computer instead of an unlink. The PatchFilter test has the same blind spot, and it is worse there, because only one item is ever linked. An implementation of RemovePatchFilterItemById that emptied the filter's whole PatchFilterItems collection would satisfy Assert.Empty just as well as a correct one.

For the client test, I keep the final read on a single fresh unit and pull its UnitContainer into a local. Then three queries hit the server with no tracked state in the way. The first is the existing empty check on Computers. The second asserts that Locations still holds exactly the one location, with the same LocationID compared earlier. The third reads the computer by key from the Computers entity set and compares ComputerID. That last check separates "unlink" from "delete": a deleted row would make GetValue fail instead of returning the computer.

I reuse the query shapes the file already relies on, ByKey on a CreateQuery result followed by either the navigation's ToList or GetValue. The GetValue form already appears in the Location-side check, so nothing new is introduced.

The comment above the old Assert.Empty says the empty result comes from the server. Once there are three assertions, that is no longer the whole story. I widen it to say that the results come from the server, that the Computers link is gone, and that the Locations link and the computer row remain. The file header describes what the suite checks, so it gains a sentence saying removal is checked to be narrow.

In the PatchFilter test, the same fresh-unit local serves the existing empty check. After it comes a read of the item by key from the PatchFilterItems entity set, comparing its ID with item.ID. The container's set names follow the repositories elsewhere in the file (Clients, Computers, PatchFilters). PatchFilterItems is probably the set for the items, but that is an inference I should confirm against the container when the tests run.

A single item cannot tell "remove this one" from "remove all", so a new test covers that case. It commits one filter and two items, kept and removed, in a setup unit. It then mirrors the existing test: a second unit fetches only the filter through GetAll().Where(...).Single() and links both items with AddPatchFilterItemById. After the commit, the filter's items must number exactly two and contain both IDs. That guards against the second add silently replacing the first. Next it removes only removed.ID, commits, and reads the filter's items through a brand-new unit. Assert.Single on that list must yield kept.ID.

Here is the example that matters. Say kept gets ID 7 and removed gets ID 8. A correct remove leaves the list as one item with ID 7, and the test passes. A remove that clears the collection leaves an empty list, and Assert.Single throws. A remove that ignores the ID and drops the first item leaves one item with ID 8, and the Assert.Equal against 7 fails. Under the current tests, all three implementations pass.

For the ID comparisons in Assert.Contains, I use == inside the lambda. That compiles for whatever key type ID has (int, Guid or string), since both sides are the same property type. Assert.Equal on IDs is already the file's habit elsewhere. I considered folding the two-item scenario into the existing PatchFilter test. I keep it separate because the existing test reads cleanly as the single-link round trip, and a distinct name states the narrower claim.

No existing assertion is loosened. The empty checks are the same queries, now reached through a local. Every other statement in those tests runs as before. The argument-validation test is left alone, since its cases already cover both methods with a method call and a field.

@@ -4,7 +4,8 @@
  * when the lambda picks something other than a property. Each test first commits rows so they have
  * server keys, then links them and commits again. It then reads back through OData queries on the
  * server's entity sets, so the assertions check what the server stored rather than what the
- * objects hold.
+ * objects hold. Removal is also checked to be narrow: it drops only the named link, leaving the
+ * other links of the same row in place and the unlinked rows themselves undeleted.
  */
 using EvvaLin.Data.Access.Models;
 using Microsoft.OData.Client;
@@ -50,9 +51,13 @@
 
         unit.RemoveLink(client, c => c.Computers, computer);
         unit.CommitChanges();
-        // Reads through a new unit, whose context tracks none of the objects above, so the empty
-        // result comes from the server.
-        Assert.Empty(standIn.NewUnit().UnitContainer.CreateQuery<Client>("Clients").ByKey(client.ClientID).Computers.ToList());
+        // Reads through a new unit, whose context tracks none of the objects above, so the results
+        // come from the server: the Computers link is gone, while the Locations link and the
+        // computer row itself remain.
+        var fresh = standIn.NewUnit().UnitContainer;
+        Assert.Empty(fresh.CreateQuery<Client>("Clients").ByKey(client.ClientID).Computers.ToList());
+        Assert.Equal(location.LocationID, Assert.Single(fresh.CreateQuery<Client>("Clients").ByKey(client.ClientID).Locations.ToList()).LocationID);
+        Assert.Equal(computer.ComputerID, fresh.CreateQuery<Computer>("Computers").ByKey(computer.ComputerID).GetValue().ComputerID);
     }
 
     [Fact]
@@ -89,6 +94,40 @@
 
         unit.PatchFilters.RemovePatchFilterItemById(tracked, item.ID);
         unit.CommitChanges();
-        Assert.Empty(standIn.NewUnit().UnitContainer.CreateQuery<PatchFilter>("PatchFilters").ByKey(filter.ID).PatchFilterItems.ToList());
+        var fresh = standIn.NewUnit().UnitContainer;
+        Assert.Empty(fresh.CreateQuery<PatchFilter>("PatchFilters").ByKey(filter.ID).PatchFilterItems.ToList());
+        // Removing the link by ID detaches the item; it does not delete the item row.
+        Assert.Equal(item.ID, fresh.CreateQuery<PatchFilterItem>("PatchFilterItems").ByKey(item.ID).GetValue().ID);
+    }
+
+    [Fact]
+    public void RemovingOnePatchFilterItemByIdKeepsTheOthers()
+    {
+        var setup = standIn.NewUnit();
+        var filter = new PatchFilter();
+        var kept = new PatchFilterItem();
+        var removed = new PatchFilterItem();
+        setup.PatchFilters.Add(filter);
+        setup.PatchFilterItems.Add(kept);
+        setup.PatchFilterItems.Add(removed);
+        setup.CommitChanges();
+
+        // As above, a second unit tracks only the filter and refers to both items by their IDs.
+        var unit = standIn.NewUnit();
+        var tracked = unit.PatchFilters.GetAll().Where(f => f.ID == filter.ID).Single();
+        unit.PatchFilters.AddPatchFilterItemById(tracked, kept.ID);
+        unit.PatchFilters.AddPatchFilterItemById(tracked, removed.ID);
+        unit.CommitChanges();
+        var linked = unit.UnitContainer.CreateQuery<PatchFilter>("PatchFilters").ByKey(filter.ID).PatchFilterItems.ToList();
+        Assert.Equal(2, linked.Count);
+        Assert.Contains(linked, i => i.ID == kept.ID);
+        Assert.Contains(linked, i => i.ID == removed.ID);
+
+        // Only the named item is unlinked; the other must still be on the filter when read back
+        // through a new unit.
+        unit.PatchFilters.RemovePatchFilterItemById(tracked, removed.ID);
+        unit.CommitChanges();
+        var remaining = standIn.NewUnit().UnitContainer.CreateQuery<PatchFilter>("PatchFilters").ByKey(filter.ID).PatchFilterItems.ToList();
+        Assert.Equal(kept.ID, Assert.Single(remaining).ID);
     }
 }
